A window whose placement was saved on a monitor that is gone, or on a larger or differently arranged screen, reopens wherever its stored X and Y point. That can be entirely off-screen, with no way to grab it with the mouse. A stored width or height can also be larger than the whole desktop. Restored windows should be kept reachable: a normal-state placement should be pulled back inside the current desktop and shrunk to fit if needed. This should be on by default, and an application that wants the raw stored values should be able to opt out.

When the window raises Initialized and the stored Max is 0, the handler reads X, Y, CX and CY. It switches WindowStartupLocation to Manual and assigns whichever of Left, Top, Width and Height came back non-null. Nothing compares those numbers with the screens the machine has now. The values were written by the Closed handler at the end of some earlier session, and the desktop may have changed since: a second monitor unplugged, a laptop undocked, a resolution lowered. The handler then puts the window exactly where it was, even if that is no longer on any display.

Take a desktop whose virtual screen runs from 0,0 and is 1920 by 1080. A record of X=2000, Y=100, CX=800, CY=600 was saved while a monitor sat to the right. Today the window gets Left=2000 and sits wholly to the right of the visible area. The Manual startup location is there so that centering does not override the stored Left and Top, so WPF does not rescue it either. A second case is CX=2500 with X=-50. Today that gives Width=2500 and Left=-50, a window wider than the whole desktop with its left edge off the screen.

I want a fitting step that runs after the stored values are applied. It clamps against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in device-independent units, as are Left, Top, Width and Height, and the Closed handler stores those window properties truncated to int. So the units match without any conversion. First, a set Width larger than the virtual screen width is cut down to it, and the same is done for Height. Then Left is forced between the screen start and the screen end minus the window's extent, and Top likewise. In the first example the upper bound for Left is 0 + 1920 - 800 = 1120, so Left becomes 1120. Top stays 100 because its bound is 1080 - 600 = 480. In the second example Width becomes 1920, the upper bound for Left becomes 0, and Left becomes 0.

The order of the two comparisons in the range helper matters. I apply the upper bound first and the lower bound last. If the extent still exceeds the screen, for example because Width was NaN and a fallback size was used, the window ends up pinned to the top-left edge rather than the bottom-right. That keeps the title bar, and with it the caption buttons, on screen. Shrinking the size before fixing the position also means the position bound is computed from the size the window will actually have.

The handler applies each value only when present, so Width or Height may still be NaN at this point if CX or CY was missing and the XAML left them unset. ActualWidth is no help during Initialized, because layout has not run and it is still 0. For that case I use a small fixed extent as the part of the window that must remain visible. A window at Left=5000 with unknown width then lands at 1920 - 100 = 1820 on the example desktop, which leaves at least a strip that can be dragged. Left or Top that is NaN is left alone, since WPF then chooses the position itself and that is already on screen.

The virtual screen is only the bounding rectangle of all monitors. With two monitors of different heights there are dead corners inside it, and a window clamped into such a corner can still be partly hidden. Doing this per monitor would need the Win32 monitor APIs, and that goes beyond what the file uses today. The bounding-rectangle check fixes the common case, where a monitor was removed entirely and the stored point lies far outside everything. I accept the corner case.

The maximized branch needs no change. When Max is non-zero the handler sets only the window state (or CustomWindowState for ObronorWindowBase) and touches no coordinates, so the window maximizes on whatever monitor WPF picks. The fitting step therefore belongs only in the else branch, after the Height assignment. It runs even if only some of the four values were found, because a partial record can be just as far off-screen.

I make the fitting a protected virtual method on the base class rather than something inside the registry subclass. The problem comes from restoring a placement, not from where it is stored, and WindowStartPosControllerXML, which does nothing today, would need the same guard once it stores something. Making it virtual also lets a subclass with better knowledge of the display layout replace the bounding-rectangle logic.

For the option I add a protected field with a public KeepOnScreen property. I avoid an auto-property because the rest of the file uses explicit fields and nothing newer than nullable types. The property has to be set before Initialized fires. The existing comment already says the controller must be created before that event, so a caller could set it right after construction. Still, a constructor argument is the safer way to pass the choice. So the base class gets a second constructor taking keepOnScreen. The old one-argument constructor chains to it with true, and the attaching of the Initialized and Closed handlers moves into the new one so it happens exactly once.

Both subclasses follow the same pattern. WindowStartPosControllerReg keeps its (Window, string) constructor, which now chains to a new (Window, string, bool) overload that passes the flag to the base. WindowStartPosControllerXML does the same. Every existing call site with two arguments still compiles and binds to the same signature, so no caller has to change.

The default is true, and that is a behaviour change existing callers will notice. Until now a placement that lay outside the virtual screen was restored as stored, and now it is moved inside. An oversized saved width or height is now reduced. That is the point of the request. Passing false, or setting KeepOnScreen to false before Initialized, gives exactly today's behaviour, because the fitting call is skipped and nothing else in the restore path changes.

Saved data and the save pass are untouched. The value names X, Y, CX, CY and Max stay the same, and the Closed handler writes the same integers under the same conditions. The clamped position is only what the window starts with. If the user closes the window unmoved, the clamped values are what get written next time, which is the desired self-healing. The header comment at the top of the file gains a sentence about the clamping so it still describes what the restore does.

A test should pin down three things. First, a stored X beyond the right edge with a known width ends at screen end minus width, for example 2000 with width 800 becoming 1120 on a 1920-wide screen starting at 0. Second, an oversized width is reduced to the screen width and Left becomes the screen start. Third, with the option turned off the window receives the stored 2000 unchanged. A further case should check that a NaN width with a far-off Left uses the fixed visible margin, and that a maximized record never calls into the fitting code, which can be observed by overriding the virtual method in a test subclass.

@@ -3,7 +3,9 @@
  * using a store that a subclass supplies. The constructor subscribes to the window's Initialized
  * and Closed events. Each handler wraps its reads or writes in StartPersist and EndPersist, and
  * EndPersist runs from a finally block even when StartPersist declines. The registry subclass
- * keeps X, Y, CX, CY and Max under a key in HKEY_CURRENT_USER.
+ * keeps X, Y, CX, CY and Max under a key in HKEY_CURRENT_USER. Unless turned off, a restored
+ * normal placement is pulled back inside the virtual screen, so a window saved on a monitor that
+ * is no longer present stays reachable.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -22,6 +24,23 @@
         protected const string valCY = "CY";
         protected const string valMax = "Max";
         protected Window wndMain;
+
+        /// <summary>
+        /// Part of the window, in device-independent units, that is kept on screen when its
+        /// restored size is unknown.
+        /// </summary>
+        protected const int minVisible = 100;
+        protected bool bKeepOnScreen;
+
+        /// <summary>
+        /// When set (the default), a restored position and size are fitted into the virtual
+        /// screen. Must be set before the window raises Initialized to take effect.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return bKeepOnScreen; }
+            set { bKeepOnScreen = value; }
+        }
         protected abstract bool StartPersist(bool bWrite);
 
         protected abstract void EndPersist(bool bWrite);
@@ -31,8 +50,14 @@
         protected abstract void WriteValue(string valName, int value);
 
         protected WindowStartPosController(Window wndMain)
+            : this(wndMain, true)
+        {
+        }
+
+        protected WindowStartPosController(Window wndMain, bool keepOnScreen)
         {
             this.wndMain = wndMain;
+            this.bKeepOnScreen = keepOnScreen;
 
             // Because the handlers are attached here, the controller must be created before the
             // window raises Initialized, or the saved placement is never applied.
@@ -80,12 +105,54 @@
                         wndMain.Width = cx.Value;
                     if (cy != null)
                         wndMain.Height = cy.Value;
+                    // The stored placement may come from a monitor that is gone or from a larger
+                    // desktop, so keep the window reachable.
+                    if (bKeepOnScreen)
+                        FitToScreen();
                 }
             }
             finally
             {
                 EndPersist(false);
             }
+        }
+
+        /// <summary>
+        /// Shrinks a set size that exceeds the virtual screen and moves the window inside it.
+        /// The virtual screen is the bounding rectangle of all monitors, so gaps between monitors
+        /// of different sizes are not detected.
+        /// </summary>
+        protected virtual void FitToScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            if (!double.IsNaN(wndMain.Width) && wndMain.Width > screenWidth)
+                wndMain.Width = screenWidth;
+            if (!double.IsNaN(wndMain.Height) && wndMain.Height > screenHeight)
+                wndMain.Height = screenHeight;
+
+            // An unset Left or Top is chosen by WPF itself and is left alone.
+            if (!double.IsNaN(wndMain.Left))
+                wndMain.Left = FitRange(wndMain.Left, wndMain.Width, screenLeft, screenWidth);
+            if (!double.IsNaN(wndMain.Top))
+                wndMain.Top = FitRange(wndMain.Top, wndMain.Height, screenTop, screenHeight);
+        }
+
+        static double FitRange(double pos, double size, double start, double length)
+        {
+            // Before layout the actual size is unknown, so an unset size keeps at least
+            // minVisible units on screen.
+            double extent = double.IsNaN(size) ? minVisible : size;
+            double max = start + length - extent;
+            if (pos > max)
+                pos = max;
+            // The lower bound wins, so the title bar stays visible if the window does not fit.
+            if (pos < start)
+                pos = start;
+            return pos;
         }
 
         void wndMain_Closed(object sender, System.EventArgs e)
@@ -141,7 +208,12 @@
         protected RegistryKey key;
 
         public WindowStartPosControllerReg(Window wndMain, string regKey)
-            : base(wndMain)
+            : this(wndMain, regKey, true)
+        {
+        }
+
+        public WindowStartPosControllerReg(Window wndMain, string regKey, bool keepOnScreen)
+            : base(wndMain, keepOnScreen)
         {
             this.regKey = regKey;
         }
@@ -191,7 +263,12 @@
         protected string xmlFile;
 
         public WindowStartPosControllerXML(Window wndMain, string xmlFile)
-            : base(wndMain)
+            : this(wndMain, xmlFile, true)
+        {
+        }
+
+        public WindowStartPosControllerXML(Window wndMain, string xmlFile, bool keepOnScreen)
+            : base(wndMain, keepOnScreen)
         {
             this.xmlFile = xmlFile;
         }
